When an order book event arrives, the open book takes in only part of it. If several new orders come together, only the first appears. An order the book already holds keeps its old state, even though the event carries a newer version. A new order also always lands under the first month listed, so after a month change it shows under last month's heading.

After an event, every order in it should appear once, in its latest version, with new orders at the top of the current month, so users can trust the book without reopening it.

The book is meant to stay current while it is on screen, and the event handler is where that happens. Today it asks `FindNewEntry` for a single entry, inserts it if there is one, then calls `ReloadData` and `ShowOrderBook`. The view is therefore refreshed for every event that carries entries, whether or not the data behind it has fully caught up. That is awkward, because a refresh suggests to the user that what they now see is the latest.

There are three separate losses. The first is in `FindNewEntry`: it is a `FirstOrDefault` over the event's entries, so it returns one entry however many are unseen. The second is in the same predicate: an entry counts only when `FindEntry` returns null for its id, so an entry the book already holds is skipped, and its newer status goes with it. The third is in `InsertEntry`, which always writes to `months[0]` when the book has any month at all.

Take a book whose only month is March with orders 11 and 10, a session in March, and an event carrying 13, 12 and a new version of 11. Under the present lines, 13 is the first unseen entry, so March becomes 13, 11, 10. Order 12 is missing and 11 is still the old object. With the new lines, 11 is swapped where it stands, 13 and 12 are collected, and March becomes 13, 12, 11, 10 with the new 11.

The month problem needs its own example. Suppose the book was loaded in February and holds only that month, and the session date is now in March. A new order 20 arrives. Today `months` is not empty, so 20 is placed at the front of February. After the change, February is found to be earlier than the session month, so a March record holding 20 is put in front of it and February is left as it was. `PrependMonthData` already handles a non-empty array, so that path needs nothing new from it.

I considered just looping over the event and calling the existing insert for each unseen entry. That is the smallest step, but each call puts its entry at the very front, so 13 and 12 would end up as 12, 13. Looping backwards fixes the order but makes the earlier of two versions of the same order win, because the last one processed would be the first in the event. Collecting the unseen entries and inserting them as one block avoids both, and it builds the month's array once.

For the order inside the block I keep the event's own order. The entry that goes first today is the first unseen one, and it still goes first, so an event with one new order in the current month gives exactly the array it gives now. I have nothing to sort by that I would trust more than the order the service sends, so I do not sort.

An event may name the same order twice, for instance once when it is placed and once when its status moves. If the order is already in the book, each version replaces the one before it, so the last stays. If it is not in the book, the collecting step looks for the id among the entries gathered so far and overwrites that slot. Either way the order appears once, in its later version. I am assuming that later in the array means newer, which is probably so but is worth confirming against the service.

For held orders I replace the whole entry rather than copying fields such as the status. Insertion already takes the event's entry as it comes, so the event evidently carries something fit to be shown, and copying selected fields would go stale whenever the entry type gains one. The replacement builds a new array for the month instead of writing into the old one, because the header promises that references to the old arrays keep their old contents. I want that promise to hold on the new path too.

One consequence deserves a thought. `CancelOrder` marks an entry locally once the service accepts the request, and an event arriving afterwards will now overwrite that mark with whatever the service says. I think that is right, since the event is how the final outcome of a cancel would reach the book. A delayed event with an older status could briefly undo the mark, but the lines here hold no timestamp to judge by, so I do not try to guess.

The month comparison only asks whether the first month is before the session month. I do not look for an exact match, because around midnight on the last day the session date could lag behind a book that already starts with the new month. With a February session and a book starting at March, an exact match would put a February record in front of March, which is plainly the wrong order. With the before test, the new order goes into March, as it does today. The year is compared first, so December of one year counts as before January of the next.

Some behaviour stays deliberately as it is. A null book still makes the insert return without doing anything, and the replacing step treats a null book or a null month array as holding nothing. A book without months still gets a single record for the session's month. Months whose entry array is null are skipped when looking for a held order, just as `FindEntry` skips them. The view still gets one `ReloadData` and one `ShowOrderBook` per event, after all the entries are applied.

There is a limit I accept. If an event concerns an order in a month whose entries are not loaded yet, the book cannot recognise it, so it is treated as new and goes to the top. That already happens today for the first such entry; now it can happen for each of them. Solving it would need the order's own date, and I do not see one in the lines I am working with, so I leave it out instead of inventing a field. The new March record also leaves its section flag at the default, as the record for an empty book does now, and how the view draws that should be checked on screen.

The methods I rework are private, so the pages that derive from `OrderBookPageBase`, such as the overview and the category list, cannot be calling them and go on compiling. Anything else within the class itself that uses the old single-entry helpers still has to be checked. The header comment says that an event adds one unseen entry, which stops being true, so it has to change along with the code, as do the summaries on the helpers. Collecting entries in a list needs one more import from the standard library.

Tests should raise an event on a page with a known book and read the arrays back. The cases worth fixing are several unseen orders keeping their order, a held order replaced in place without moving, the same unseen order twice giving one entry in its later version, a February book with a March session, a December book with a January session, and a book that starts later than the session. One more should keep a reference to the old entry array and confirm that its contents are unchanged after the event.

@@ -2,10 +2,12 @@
  * Keeps a loaded order book and updates it in place from service replies and events. The book
  * lives in FallbackId as an array of month records, each holding an array of entries. LoadMonth
  * fills one month's entries into the book and then asks the view to show them. CancelOrder marks
- * the cancelled entry and reports the outcome to the view. An OrderBookEntriesEvent adds one
- * unseen entry to the front of the newest month. The arrays are replaced rather than resized, so
- * references to the old arrays keep their old contents.
+ * the cancelled entry and reports the outcome to the view. An OrderBookEntriesEvent replaces the
+ * entries the book already holds and adds all unseen ones to the front of the newest month, after
+ * opening a new month when the session has moved past the newest one. The arrays are replaced
+ * rather than resized, so references to the old arrays keep their old contents.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using core2;
@@ -185,13 +187,8 @@
 			{
 				return;
 			}
-			// Only the first unseen entry is inserted; later new entries in the same event are
-			// not.
-			SecuritiesOrderBookEntry securitiesOrderBookEntry = FindNewEntry(entriesEvent.Entries);
-			if (securitiesOrderBookEntry != null)
-			{
-				InsertEntry(securitiesOrderBookEntry);
-			}
+			// All entries are applied before the view is told, so one event gives one reload.
+			ApplyEntries(entriesEvent.Entries);
 			VC.ReloadData(AccountOrigin.Manual);
 			VC.ShowOrderBook();
 		}
@@ -204,6 +201,16 @@
 		return FallbackId.orderBookMonthDataRecords.FirstOrDefault(data => data.year == year && data.month == month);
 	}
 
+	/// <summary>
+	/// Whether the month lies before the month of the session date.
+	/// </summary>
+	private bool IsBeforeSessionMonth(SecuritiesOrderBookMonthData monthData)
+	{
+		int sessionYear = SessionState.SessionDate.Year;
+		int sessionMonth = SessionState.SessionDate.Month;
+		return monthData.year < sessionYear || (monthData.year == sessionYear && monthData.month < sessionMonth);
+	}
+
 	private SecuritiesOrderBookEntry FindEntry(ID orderId)
 	{
 		// Months with a null entry array are skipped, and a null book or month array gives null.
@@ -211,31 +218,70 @@
 	}
 
 	/// <summary>
-	/// The first entry of the event that the book does not hold yet.
+	/// Brings the book up to date with the entries of an event. Orders the book holds are replaced
+	/// where they stand; the others are inserted together, in the order of the event.
 	/// </summary>
-	private SecuritiesOrderBookEntry FindNewEntry(SecuritiesOrderBookEntry[] entries)
-	{
-		return entries.FirstOrDefault(entry => FindEntry(entry.orderId) == null);
+	private void ApplyEntries(SecuritiesOrderBookEntry[] entries)
+	{
+		List<SecuritiesOrderBookEntry> newEntries = new List<SecuritiesOrderBookEntry>();
+		foreach (SecuritiesOrderBookEntry entry in entries)
+		{
+			if (ReplaceEntry(entry))
+			{
+				continue;
+			}
+			// The same unseen order can come twice in one event; the later version is kept.
+			int index = newEntries.FindIndex(other => other.orderId.Equals(entry.orderId));
+			if (index >= 0)
+			{
+				newEntries[index] = entry;
+			}
+			else
+			{
+				newEntries.Add(entry);
+			}
+		}
+		if (newEntries.Count > 0)
+		{
+			InsertEntries(newEntries.ToArray());
+		}
 	}
 
 	/// <summary>
-	/// A new order goes first in the first month of the book; a book without months gets one for
-	/// the session's month.
+	/// Puts the entry in the place of the held entry with the same order id. Returns false when
+	/// the book holds no such entry.
 	/// </summary>
-	private void InsertEntry(SecuritiesOrderBookEntry entry)
+	private bool ReplaceEntry(SecuritiesOrderBookEntry entry)
+	{
+		SecuritiesOrderBookMonthData monthData = FallbackId?.orderBookMonthDataRecords?.FirstOrDefault(data => data.orderBookEntries != null && data.orderBookEntries.Any(held => held.orderId.Equals(entry.orderId)));
+		if (monthData == null)
+		{
+			return false;
+		}
+		// A new array is built, so the old one keeps the old entry.
+		monthData.orderBookEntries = monthData.orderBookEntries.Select(held => held.orderId.Equals(entry.orderId) ? entry : held).ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// New orders go first in the first month of the book. A book without months, or one whose
+	/// first month is before the session's month, first gets a record for the session's month.
+	/// </summary>
+	private void InsertEntries(SecuritiesOrderBookEntry[] entries)
 	{
 		if (FallbackId == null)
 		{
 			return;
 		}
 		SecuritiesOrderBookMonthData[] months = FallbackId.orderBookMonthDataRecords;
-		if (months == null || months.Length == 0)
-		{
-			FallbackId.orderBookMonthDataRecords = PrependMonthData(new SecuritiesOrderBookMonthData { year = SessionState.SessionDate.Year, month = SessionState.SessionDate.Month, orderBookEntries = new SecuritiesOrderBookEntry[1] { entry } }, months);
-			return;
-		}
-		// For a book holding [March, February], the new order becomes the first entry of March.
-		months[0].orderBookEntries = PrependEntry(entry, months[0].orderBookEntries);
+		if (months == null || months.Length == 0 || IsBeforeSessionMonth(months[0]))
+		{
+			FallbackId.orderBookMonthDataRecords = PrependMonthData(new SecuritiesOrderBookMonthData { year = SessionState.SessionDate.Year, month = SessionState.SessionDate.Month, orderBookEntries = entries }, months);
+			return;
+		}
+		// For a book holding [March, February] and a session in March, the new orders become the
+		// first entries of March.
+		months[0].orderBookEntries = PrependEntries(entries, months[0].orderBookEntries);
 	}
 
 	private SecuritiesOrderBookMonthData[] PrependMonthData(SecuritiesOrderBookMonthData monthData, SecuritiesOrderBookMonthData[] months)
@@ -249,12 +295,12 @@
 		return new SecuritiesOrderBookMonthData[1] { monthData }.Concat(months).ToArray();
 	}
 
-	private SecuritiesOrderBookEntry[] PrependEntry(SecuritiesOrderBookEntry entry, SecuritiesOrderBookEntry[] entries)
+	private SecuritiesOrderBookEntry[] PrependEntries(SecuritiesOrderBookEntry[] newEntries, SecuritiesOrderBookEntry[] entries)
 	{
 		if (entries == null || entries.Length == 0)
 		{
-			return new SecuritiesOrderBookEntry[1] { entry };
-		}
-		return new SecuritiesOrderBookEntry[1] { entry }.Concat(entries).ToArray();
+			return newEntries;
+		}
+		return newEntries.Concat(entries).ToArray();
 	}
 }
